The default value held by AB_PropertyMetadata is always one stored value. A default that depends on the moment, such as today's date for an order, therefore has to be assigned again and again on a metadata object that is shared, and it is stale between assignments. Let a property's metadata describe a default that is worked out each time it is read, through both the typed and the untyped default value. Entity assemblies must be able to declare one, with format and database type if needed. Assigning a plain default must still work as today and must replace a computed one.

At present ap_DefaultValue is an auto-property of type T. Whatever was last assigned is what every reader gets, and the metadata has no way of saying that a default should be worked out when it is needed. The constructors that take a DefaultValue have the same limit, since they store the argument they are given.

That is fine for a constant such as an empty status code, but not for a date or a time. The order entity shows the consequence: it assigns now to OrderDateProperty.ap_DefaultValue and now.TimeOfDay to OrderTimeProperty.ap_DefaultValue. Property metadata is declared as public static fields in the framework entities, and the order entity probably does the same, so each assignment changes an object that every other user of the property shares.

Take a DateTime property whose default is assigned at 23:50 on 1 March 2024. With the present property, a read at 00:10 on 2 March still gives 23:50 on 1 March, and it goes on doing so until somebody assigns again. If the metadata holds the function () => DateTime.Now instead, the same read gives 00:10 on 2 March, and nobody has to write to the shared object first.

So I want the metadata to hold either a fixed value or a function that produces one. I add ap_DefaultValueFactory, a Func<T>, and let the getter of ap_DefaultValue decide: if a factory is set it calls it and returns the result, otherwise it returns the stored value. Since Func<T> comes from System, no new import is needed.

Keeping the decision inside ap_DefaultValue matters more than it may seem. AB_IPropertyMetadata.ap_DefaultValueAsObject returns this.ap_DefaultValue, so code that only knows the untyped interface gets the computed value without any change to that getter. A separate method for computed defaults would force every reader to know which kind of default it is dealing with, and the untyped readers would keep receiving the stored value.

Assignment has to keep its present meaning, which is that after setting ap_DefaultValue a reader gets exactly what was set. If a factory survived the assignment, the new value would be silently ignored. The setter therefore stores the value and then clears the factory, so the last assignment wins. The order entity's two assignments compile as before and give the same reads as before, because no factory is involved there.

The opposite direction also needs a rule. Setting ap_DefaultValueFactory leaves the stored value alone, so setting it back to null returns the property to its earlier fixed default, or to default(T) if none was ever assigned. That is predictable, and I state it in the documentation comment rather than leave it to be discovered.

Because these objects are shared, the order inside the setter is deliberate. If the factory were cleared first, a reader on another thread could find no factory and pick up the old stored value. Storing the value first avoids that, and I make the factory field volatile so that the order also holds across threads. The getter copies the field to a local variable before testing it, so a factory cleared between the test and the call cannot cause a NullReferenceException.

The obvious way to declare such a property would be another constructor that takes a Func<T> where the present ones take T DefaultValue. I decide against it because of overload resolution. For AB_PropertyMetadata<string>, a call that passes null as the third argument would match both string and Func<string>, and the compiler would reject it as ambiguous. Any such call that exists today would stop compiling, and string properties are common in the entities.

A static method named am_CreateWithComputedDefault avoids that ambiguity and says at the call site what kind of default is meant. The constructors that take a default are internal, so entity assemblies probably cannot use them unless they are granted access. I make the creation methods public for that reason. One overload takes the name, the description and the factory, and the other also takes the database type and the format, matching the longest constructor. The shorter one leaves ap_TypeOfDbData and ap_Format as the two-argument constructor leaves them.

The creation methods reject a null factory with an ArgumentNullException. The property setter accepts null because there it has a meaning, namely going back to the fixed default. Somebody who asks by name for a computed default and passes null has made a mistake, and without the check the property would quietly report default(T).

The factory runs on every read and its result is not kept, since a kept result would bring back the stale value. Two reads can therefore differ, and an exception thrown by the factory reaches whoever reads the default. This also affects the order entity if it moves over later. Today the date and the time come from a single now, whereas two independent factories could read the clock on either side of midnight and pair the old date with the new time. That move needs its own thought, so I leave those assignments as they are.

The comments need to follow the behaviour. The class gets a remark that explains the two kinds of default, and the DefaultValue parameter of the three constructors is described as fixed. The two-argument constructor says that the default is default(T) until one is provided. For an int? property built that way, both ap_DefaultValue and ap_DefaultValueAsObject give null now, and they still do afterwards.

A test should use a factory that returns a counter, so that it does not depend on the clock. With a counter starting at zero and incremented before it is returned, the first read of ap_DefaultValue gives 1 and a following read of ap_DefaultValueAsObject gives 2. Assigning 10 should then make both reads give 10 and leave ap_DefaultValueFactory null. Further cases should cover setting the factory to null after a fixed 5, which must give 5 again, the null check in both creation methods, and the format and database type passed to the longer one.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Stores the property information
     /// </summary>
+    /// <remarks>
+    /// The default value is either fixed, through <see cref="ap_DefaultValue"/>, or computed on every read, through
+    /// <see cref="ap_DefaultValueFactory"/>. A computed default suits values that depend on the moment they are read,
+    /// such as the current date, because one metadata object is shared by all users of the property.
+    /// </remarks>
     public class AB_PropertyMetadata<T> : AB_IPropertyMetadata, AB_IPropertyMetadataInternalOperations
     {
         internal static AB_IPropertyMetadata am_CreatePropertyMetaDataObject(string Name, Type TypeOfProperty)
@@ -34,10 +39,46 @@
         public string ap_PropertyName { get; set; }
 
         /// <summary>
-        /// Gets the default value for the property
+        /// Holds the fixed default value, used while no factory is set
+        /// </summary>
+        private T _DefaultValue;
+
+        /// <summary>
+        /// Holds the function that computes the default value, or null when the default value is fixed
+        /// </summary>
+        private volatile Func<T> _DefaultValueFactory;
+
+        /// <summary>
+        /// Gets or sets the default value for the property.
+        /// Reading it calls <see cref="ap_DefaultValueFactory"/> when one is set.
+        /// Assigning it makes the default value fixed and clears the factory.
         /// </summary>
         /// <value>The default value.</value>
-        public T ap_DefaultValue { get; set; }
+        public T ap_DefaultValue
+        {
+            get
+            {
+                var factory = _DefaultValueFactory;
+                return factory != null ? factory() : _DefaultValue;
+            }
+            set
+            {
+                // Store the value before clearing the factory, so that no other thread falls back to the old fixed value
+                _DefaultValue = value;
+                _DefaultValueFactory = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that computes the default value each time it is read.
+        /// Setting it to null returns to the last fixed default value.
+        /// </summary>
+        /// <value>The function, or null when the default value is fixed.</value>
+        public Func<T> ap_DefaultValueFactory
+        {
+            get { return _DefaultValueFactory; }
+            set { _DefaultValueFactory = value; }
+        }
 
         /// <summary>
         /// Gets the description of the property
@@ -69,6 +110,9 @@
             get { return ((AB_IPropertyMetadataInternalOperations)this)._AttributesForProperty; }
         }
 
+        /// <summary>
+        /// Gets the default value, fixed or computed, without knowing the type of the property
+        /// </summary>
         Object AB_IPropertyMetadata.ap_DefaultValueAsObject
         {
             get { return this.ap_DefaultValue; }
@@ -84,7 +128,8 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AB_PropertyMetadata{T}" /> class with only required fields
+        /// Initializes a new instance of the <see cref="AB_PropertyMetadata{T}" /> class with only required fields.
+        /// The default value is default(T) until a fixed value or a factory is set.
         /// </summary>
         /// <param name="PropertyName">The property name.</param>
         /// <param name="Description">The description.</param>
@@ -100,7 +145,7 @@
         /// </summary>
         /// <param name="PropertyName">The property name.</param>
         /// <param name="Description">The description.</param>
-        /// <param name="DefaultValue">The default value.</param>
+        /// <param name="DefaultValue">The fixed default value.</param>
         internal AB_PropertyMetadata(string PropertyName, string Description, T DefaultValue) : this(PropertyName, Description) { this.ap_DefaultValue = DefaultValue; }
 
         /// <summary>
@@ -108,7 +153,7 @@
         /// </summary>
         /// <param name="PropertyName">The property name.</param>
         /// <param name="Description">The description.</param>
-        /// <param name="DefaultValue">The default value.</param>
+        /// <param name="DefaultValue">The fixed default value.</param>
         /// <param name="Format">The format.</param>
         internal AB_PropertyMetadata(string PropertyName, string Description, T DefaultValue, string Format) : this(PropertyName, Description, DefaultValue) { this.ap_Format = Format; }
 
@@ -117,7 +162,7 @@
         /// </summary>
         /// <param name="PropertyName">The property name.</param>
         /// <param name="Description">The description.</param>
-        /// <param name="DefaultValue">The default value.</param>
+        /// <param name="DefaultValue">The fixed default value.</param>
         /// <param name="TypeOfDbData">Type of table to search.</param>
         /// <param name="Format">The format.</param>
         internal AB_PropertyMetadata(string PropertyName, string Description, T DefaultValue, AB_TypeOfDbData TypeOfDbData, string Format) : this(PropertyName, Description, DefaultValue)
@@ -125,5 +170,34 @@
             this.ap_Format = Format;
             this.ap_TypeOfDbData = TypeOfDbData;
         }
+
+        /// <summary>
+        /// Creates the metadata of a property whose default value is computed each time it is read
+        /// </summary>
+        /// <param name="PropertyName">The property name.</param>
+        /// <param name="Description">The description.</param>
+        /// <param name="DefaultValueFactory">The function that computes the default value.</param>
+        public static AB_PropertyMetadata<T> am_CreateWithComputedDefault(string PropertyName, string Description, Func<T> DefaultValueFactory)
+        {
+            if (DefaultValueFactory == null) { throw new ArgumentNullException("DefaultValueFactory"); }
+
+            return new AB_PropertyMetadata<T>(PropertyName, Description) { ap_DefaultValueFactory = DefaultValueFactory };
+        }
+
+        /// <summary>
+        /// Creates the metadata of a property whose default value is computed each time it is read
+        /// </summary>
+        /// <param name="PropertyName">The property name.</param>
+        /// <param name="Description">The description.</param>
+        /// <param name="DefaultValueFactory">The function that computes the default value.</param>
+        /// <param name="TypeOfDbData">Type of table to search.</param>
+        /// <param name="Format">The format.</param>
+        public static AB_PropertyMetadata<T> am_CreateWithComputedDefault(string PropertyName, string Description, Func<T> DefaultValueFactory, AB_TypeOfDbData TypeOfDbData, string Format)
+        {
+            var metadata = am_CreateWithComputedDefault(PropertyName, Description, DefaultValueFactory);
+            metadata.ap_TypeOfDbData = TypeOfDbData;
+            metadata.ap_Format = Format;
+            return metadata;
+        }
     }
 }
